The quality-control grid for a work order shows every recorded result in the same way. To find a failed check, someone has to read the result column row by row, and nothing says how many checks passed or failed. Failed results should stand out in the list, and the grid should state the total, passed and failed counts above the rows. An undecided result must not look like a failure. A work order without results needs no counts.

KaliteKontrolleriListele loads the results into a list, hands that list to gridControlKaliteKontrol and fits the column widths. After that, the only sign of a failed check is the value in its own KaliteKontrolGecti cell. This method gives a failed row no different look and computes no totals, so on a long list a failure is easy to miss.

I want two signals: a shaded background on failed rows, and a view caption with the counts. The RowStyle event of gridViewKaliteKontrol suits the shading, because it asks for the appearance by row handle and therefore stays right when the user sorts or filters. Reordering the query to put failures first would also draw attention to them, but it would change the row order that people see today and still give no counts. The counts can come from the list that ToList has already produced, so they need no further database query.

I compare with object.Equals against true and false instead of using the value directly as a condition. The cell value arrives as an object in the event handler anyway, and the same comparison in the counts handles a nullable flag without special code. A null result equals neither value, so it appears only in the total and its row stays unshaded. Group rows and the filter row have negative handles and hold no result, so the handler returns early for them.

The method runs more than once in the life of the form: the code that completes preparation and the serial-lot code both call it. A plain subscription inside it would therefore add another handler on every reload. Detaching the handler just before attaching it leaves exactly one, and the detach does nothing on the first call. Subscribing in the constructor would also work, but keeping it here leaves the grid's display logic in one place. The caption is set on each load, and ShowViewCaption follows the row count, so a work order without results does not keep the counts of an earlier load.

Take five results whose KaliteKontrolGecti values are true, true, true, false and null. Today this method binds five rows with no distinction between them and no summary. With the new lines the fourth row gets a MistyRose background, and the caption reads "Toplam kontrol: 5, olumlu: 3, olumsuz: 1". The undecided row explains why passed and failed add up to four. With an empty list the caption is hidden.

A test should pin down those two cases, and also that a second load leaves a single handler and fresh counts. The caption reflects the whole loaded list, so filtering the grid does not change it, which I think is right for a summary of the work order. I still have to check that the form's designer code does not already set a caption or a competing row style for this view. The focused row probably keeps its selection colour over the shading, which is acceptable because the row regains the shading once the focus moves on.

@@ -1,9 +1,12 @@
 /*
  * Loads the quality-control results recorded for the active work order, resolves each row's
  * criterion text and number, lot number and serial-lot number from related tables, and shows the
- * rows in the quality-control grid.
+ * rows in the quality-control grid. Failed results are shaded, and the grid caption gives the
+ * total, passed and failed counts.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -12,6 +15,21 @@
 {
     public partial class FormUretimSonuc : DevExpress.XtraEditors.XtraForm
     {
+        // Shades failed results, so they stand out without reading the result column row by row.
+        private void OlumsuzKontrolSatiriniBoya(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and hold no result.
+            if (e.RowHandle < 0)
+                return;
+
+            // An undecided result (null) is not a failure and keeps the normal look.
+            object gecti = gridViewKaliteKontrol.GetRowCellValue(e.RowHandle, "KaliteKontrolGecti");
+            if (object.Equals(gecti, false))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
         private void KaliteKontrolleriListele()
         {
             // ToList runs the query before the context is disposed, so the grid only ever gets
@@ -38,6 +56,17 @@
                                              DetayliNot = k.DetayliNot
                                          }).ToList();
 
+                // An undecided result (null) counts only towards the total.
+                int toplam = kaliteKontrolleri.Count;
+                int olumlu = kaliteKontrolleri.Count(x => object.Equals(x.KaliteKontrolGecti, true));
+                int olumsuz = kaliteKontrolleri.Count(x => object.Equals(x.KaliteKontrolGecti, false));
+                gridViewKaliteKontrol.ViewCaption = string.Format("Toplam kontrol: {0}, olumlu: {1}, olumsuz: {2}", toplam, olumlu, olumsuz);
+                gridViewKaliteKontrol.OptionsView.ShowViewCaption = toplam > 0;
+
+                // The list is reloaded many times, so the handler is detached first to keep only one.
+                gridViewKaliteKontrol.RowStyle -= OlumsuzKontrolSatiriniBoya;
+                gridViewKaliteKontrol.RowStyle += OlumsuzKontrolSatiriniBoya;
+
                 // The grid takes its columns from the anonymous type's property names.
                 gridControlKaliteKontrol.DataSource = kaliteKontrolleri;
                 // Column widths are fitted only after binding, so they match the rows just loaded.
